An artifact with several sensors stops being usable as soon as the player's activator leaves any one of them, even while it is still inside another. Walking between two overlapping sensors therefore drops the artifact until the player steps out and back in.

The artifact should stay registered with the player for as long as an activator is inside at least one of its sensors. It should also report a sensor that is really occupied when a use starts. Artifacts with one sensor must behave as they do now, and a finalized or initialized artifact must carry over no earlier presence.

The trouble sits in sensorTrigged. An entry by an object tagged "Activator" calls _player.setArtifact with this artifact and its action zone, and stores colliderId in _lastRegisteredActivator. An exit calls _player.disableArtifact and looks at nothing else. It does not ask which sensor was left, nor whether another is still occupied.

With one sensor that is correct, because entry and exit strictly alternate for the one activator. But each callback carries a colliderId, so the class clearly expects more than one sensor. Once two of them overlap or touch, the exit of the first arrives after the entry of the second, and the last call the player receives is the wrong one.

Take sensors 0 and 1 overlapping, with the player walking from 0 into 1. Under the present lines, entering 0 registers the artifact and stores 0, entering 1 registers it again and stores 1, and leaving 0 disables the artifact. The player now stands inside sensor 1 with nothing to use. No further entry fires for sensor 1, because the activator never left it, so the player has to step out and return.

The opposite walk shows a second fault. The player enters 0, leans into 1 and steps back, so the exit comes from 1. Today that disables the artifact too, and _lastRegisteredActivator stays at 1. If I only suppressed the disable call, the next use would hand the AI sensor 1 while the player is standing in 0. So the stored index has to follow the sensors that are still occupied, and both faults need the same missing knowledge.

That knowledge is a record of who is inside what. I keep a list of contacts, each pairing a sensor index with the activator's GameObject, ordered from the oldest entry to the newest. An entry appends its pair and registers with the player as before. An exit takes its pair out. If the list is then empty, the player's artifact is disabled. Otherwise the registration stands and _lastRegisteredActivator takes the index of the newest pair left.

Run the first walk again. After both entries the list holds 0 and 1, leaving 0 leaves only 1, no disable call is made, and the stored index is 1. In the second walk, leaving 1 leaves only 0, so the stored index goes back to 0 and the artifact stays usable. When that last sensor is left as well, the list is empty and disableArtifact runs, just as a single sensor does today.

A plain counter is the obvious smaller option, and I decide against it. It would fix the premature disable but could not say which sensor to fall back to. It would also drift for good if a single exit went missing. Ignoring exits whose colliderId differs from _lastRegisteredActivator is smaller still. It handles the first walk, but in the second it still disables an artifact the player is standing in.

I pair the index with the object, and not just the index, because two objects tagged "Activator" could be inside the same sensor. With indices alone, the first to leave would erase the presence of the other. If the same pair is reported entering twice, the old pair is taken out before the new one is added, so it appears once and moves to the newest position. A single exit then clears it, which matches what one exit achieves today.

Missing exits are the real hazard of remembering anything. An activator that is destroyed or deactivated may never report that it left, and a stale pair would keep the artifact registered after everyone has gone. So whenever a pair is taken out, I also drop every pair whose activator is null or not active in the hierarchy. Unity's overloaded comparison makes a destroyed GameObject equal to null, so one check before reading activeInHierarchy covers both cases safely.

A sensor that is itself switched off while occupied is a different case, and I do not handle it here. Whether an exit is reported then depends on the physics settings and on how the sensors are built. It still has to be checked whether any artifact AI disables individual sensors in the middle of a level. If one does, its pair would linger until the artifact is finalized or initialized.

The list must not outlive a run of the artifact. In finalize I clear it before calling base.finalize, because the base shutdown probably deactivates objects, and that can fire exits straight away. With the list already empty, each such exit simply disables the player's artifact, as it does now, and never promotes another sensor halfway through the shutdown. I clear it in initialize as well, next to _lastUsingID and _inSniperMode, so that initializing without a preceding finalize also starts clean.

That clearing has a cost I accept. If an artifact is reinitialized around a player who stands in two sensors and no new entries fire, the first exit finds an empty list and disables the artifact, as it does today. Guessing which old contacts survive a reset that can also move the artifact would be worse. An exit with no matching pair is harmless in general: it removes nothing extra, and only an empty list leads to the disable call.

I do not call setArtifact again when a remaining sensor takes over. The arguments would be the same artifact and the same action zone, so there is nothing new to tell the player. It could also take the registration back from a different artifact entered in the meantime. For the same reason I leave the final disable call unconditional. Two separate artifacts whose sensors overlap can still interfere with each other, and that is a question for the player's side. The callback signature and the type of _lastRegisteredActivator stay as they are, so derived artifacts that read the field still get a plain index. Only its meaning sharpens, and the comments that describe it and the exit rule have to say so.

Tests should drive the callback with chosen sensor indices and pin down both walks: entering 0 and 1 then leaving 0 keeps the artifact registered with index 1, and leaving 1 instead gives index 0. Leaving the last sensor must disable it. A single sensor must still give one registration and one disable. Two further cases are worth having: two activators in one sensor with only one leaving, and an activator that is deactivated without an exit, whose pair must not block the disable when another activator leaves. A last one should finalize the artifact while two sensors are occupied and check that the next exit disables at once.

@@ -1,7 +1,8 @@
 /*
  * Runs a level object that the player can use, or can take control of, depending on its subtype.
- * Sensors report when an object tagged "Activator" enters or leaves, and the artifact registers or
- * unregisters itself with the player, together with its action zone. To use it,
+ * Sensors report when an object tagged "Activator" enters or leaves. On entry the artifact registers
+ * itself with the player, together with its action zone, and it unregisters once no such object is
+ * left inside any of its sensors. To use it,
  * resolveUsingRequirement picks a usingData entry that matches the player's hand equipment, and
  * the AI checks it and starts the use. The returned ArtifactPlayerUsageData tells the player which
  * animation, time, button and usage mode to apply. When the AI reports that a use ended, a usable
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace LorriFen.Galdano
 {
@@ -50,10 +52,32 @@
         protected Action<float, WordEntity.Element> _reduceHitPoints;
         protected Action<float> _increaseHitPoints;
         /// <summary>
-        /// Holds the sensor index last entered by an Activator, which is passed to the AI when a
-        /// use starts.
+        /// Holds the sensor index that is passed to the AI when a use starts. It is the one entered
+        /// last among the sensors an Activator is still inside. Once all of them are left, it keeps
+        /// its value until the next entry.
         /// </summary>
         protected int _lastRegisteredActivator;
+
+        /// <summary>
+        /// Pairs a sensor index with one Activator object that is inside that sensor.
+        /// </summary>
+        private struct SensorContact
+        {
+            public readonly int sensorId;
+            public readonly GameObject activator;
+
+            public SensorContact(int sensorId, GameObject activator)
+            {
+                this.sensorId = sensorId;
+                this.activator = activator;
+            }
+        }
+
+        /// <summary>
+        /// Lists the current contacts, ordered from the oldest entry to the newest.
+        /// </summary>
+        private readonly List<SensorContact> _sensorContacts = new List<SensorContact>();
+
         protected bool _inSniperMode;
         /// <summary>
         /// A value of -1 means no use has started since the last initialize. It is updated only
@@ -111,6 +135,7 @@
             _type = WordEntity.Type.ARTIFACT;
             _lastUsingID = -1;
             _inSniperMode = false;
+            _sensorContacts.Clear();
 
             for (int i = 0; i < _usingData.Length; i++)
                 _usingData[i].initialize();
@@ -121,6 +146,10 @@
 
         public override void finalize()
         {
+            // Cleared first, so that an exit fired while the base shuts down disables the player's
+            // artifact instead of handing it over to another sensor.
+            _sensorContacts.Clear();
+
             base.finalize();
 
             if (_ai != null)
@@ -145,7 +174,8 @@
 
         /// <summary>
         /// Only objects tagged "Activator" count, and isTrigger is not read. Entering registers the
-        /// sensor that fired. Any exit, from any sensor, disables the player's artifact.
+        /// sensor that fired. Leaving disables the player's artifact only when no Activator remains
+        /// inside any sensor.
         /// </summary>
         private void sensorTrigged(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId)
         {
@@ -153,12 +183,56 @@
                 return;
 
             if (onEnter)
-            {
-                _player.setArtifact(this, _actionZone);
-                _lastRegisteredActivator = colliderId;
-            }
+                activatorEntered(hitObject, colliderId);
             else
+                activatorLeft(hitObject, colliderId);
+        }
+
+        /// <summary>
+        /// Records the contact as the newest one and registers the artifact with the player. A pair
+        /// that is reported twice is kept only once.
+        /// </summary>
+        private void activatorEntered(GameObject activator, int sensorId)
+        {
+            removeSensorContact(activator, sensorId);
+            _sensorContacts.Add(new SensorContact(sensorId, activator));
+
+            _player.setArtifact(this, _actionZone);
+            _lastRegisteredActivator = sensorId;
+        }
+
+        /// <summary>
+        /// Forgets the contact. While others remain, the artifact stays registered and the newest of
+        /// them takes over. For example, entering 0, entering 1 and leaving 1 goes back to 0.
+        /// </summary>
+        private void activatorLeft(GameObject activator, int sensorId)
+        {
+            removeSensorContact(activator, sensorId);
+
+            if (_sensorContacts.Count == 0)
+            {
                 _player.disableArtifact();
+                return;
+            }
+
+            _lastRegisteredActivator = _sensorContacts[_sensorContacts.Count - 1].sensorId;
+        }
+
+        /// <summary>
+        /// Removes the given pair, and also every contact whose Activator was destroyed or
+        /// deactivated, because those may never report an exit.
+        /// </summary>
+        private void removeSensorContact(GameObject activator, int sensorId)
+        {
+            for (int i = _sensorContacts.Count - 1; i >= 0; i--)
+            {
+                SensorContact contact = _sensorContacts[i];
+                bool isLost = contact.activator == null || !contact.activator.activeInHierarchy;
+                bool isGiven = contact.sensorId == sensorId && contact.activator == activator;
+
+                if (isLost || isGiven)
+                    _sensorContacts.RemoveAt(i);
+            }
         }
 
         /// <summary>
